A passenger record on a reservation can't say plainly when it was last touched. The modified date always holds a value, even on a record nobody has modified, so anyone showing or sorting by it must first know to check the modified user for null and fall back to the creation details.

The record should itself tell whether it has ever been modified, who last changed it and when, whether a given user created or last modified it, and whether it changed after a given moment. It should also offer a newest-change-first ordering with predictable ties. Existing values must read as they do today.

The record carries four audit values: CreatedUserID, CreatedDateTime, ModifiedUserID and ModifiedDatetime. Each is a bare getter over GetProperty, so the class hands out what was loaded and offers no opinion on how the four fit together. That would be fine if they were independent, but they are not: whether ModifiedDatetime means anything depends on whether ModifiedUserID is null.

The root of the awkwardness is the mismatch in types. ModifiedUserID is an Int32? and is null when the row has never been modified, while ModifiedDatetime is a plain DateTime and therefore always holds something. The comment above ModifiedDatetime admits this and tells the reader to check the other property. A rule that lives only in a comment has to be applied again by every caller, and forgetting it produces no error, just a wrong date on a screen or a record in the wrong position.

The obvious alternative is to make ModifiedDatetime nullable so that the two agree. I reject that because the property and its PropertyInfo field are public, and the factory class loads through those registered fields. Changing the type to DateTime? would break any code that assigns the value to a DateTime, and the loading side would have to be checked as well. The type stays as it is, and the record gains members that apply the rule correctly.

Three read-only properties form the core. HasBeenModified is true exactly when ModifiedUserID has a value. LastChangedUserID gives the modifier, or the creator when there is no modifier. LastChangedDateTime gives ModifiedDatetime when HasBeenModified is true and CreatedDateTime otherwise. All of them hang on the same null check, so the user and the date can never come from different halves of the audit trail.

Take a record created by user 7 on 1 March 2020 at 08:00 and never modified, and suppose its ModifiedDatetime is the DateTime default of 1 January 0001. Today a caller reading ModifiedDatetime gets that year 1 date and has to know to discard it. With the new members, HasBeenModified is false, LastChangedUserID is 7 and LastChangedDateTime is 1 March 2020 at 08:00. The result is the same whatever filler date the unmodified record holds, because the date is never consulted to decide the question.

Now let user 12 modify that record on 5 March 2020 at 10:00. ModifiedUserID is 12 and ModifiedDatetime is the real moment, so the present getters are already right for this case. HasBeenModified becomes true, LastChangedUserID is 12 and LastChangedDateTime is 5 March at 10:00. Both cases now go through one pair of properties, which is the point of the exercise.

I do not register PropertyInfo fields for the new properties. Registered fields are what the factory class loads, and a registered value that nobody loads would quietly read as its default. Working the answers out on each read costs a null check and leaves nothing to fall out of step. The header comment says every value is loaded through the registered fields, which stops being accurate once some members are derived, so it has to distinguish stored values from worked-out ones.

Two questions deserve methods because they take an argument. WasTouchedBy compares a user ID with both the creator and the last modifier. In the example, user 7 gets true before and after the modification, and user 12 gets false before and true after. Comparing an int with a null Int32? yields false in C#, so an unmodified record needs no special branch. Only two users are stored, so someone whose modification was later overwritten by another person's cannot be recognised, and the comment should say so rather than let the name promise a full history.

WasChangedAfter compares LastChangedDateTime with a moment, and creation counts as a change, so a brand new passenger is reported too. The comparison is strict: asking with exactly 5 March at 10:00 about the modified record gives false. That suits a caller who keeps the last change already seen and wants only what came later. DateTime comparison ignores Kind, so the moment passed in must be on the same clock as the stored dates. I state that in the comment instead of converting, since nothing in these properties says which clock the stored dates use.

Ordering is where the filler date would do the most harm, and ReservationPassengerDetailInfoList is a read-only list of these records, so someone will probably want to sort a copy of it. CompareByLastChange has the shape of a Comparison delegate and can be passed straight to List.Sort. It puts the newest change first by comparing the second record's date with the first's. List.Sort is not stable, so two records with the same date could otherwise swap places between runs; falling back to ascending ReservationPassengerID settles that. I prefer this to implementing IComparable, which would declare one ordering as the natural one for the type.

Nothing a caller reads today changes its name, type or value, and no new import is needed because DateTime comes from System. One visible side effect is possible: a grid that builds its columns from public properties would pick up the three new ones. Whether any screen does that should be checked, but explicit columns would be unaffected. The comments on the four audit fields should also point at the combined members, so that a reader who lands on ModifiedDatetime finds the safe route first.

Tests should pin the unmodified case with two different filler dates, one at the DateTime default and one later than the creation date, because the second catches an implementation that merely takes the larger of the two. They should cover a modified record, including one modified by its own creator, where HasBeenModified must still be true although the last user equals CreatedUserID. For WasChangedAfter the exact boundary matters, and for the ordering a mix of modified and unmodified records plus a tie on the date. Since the record has no setters, such tests probably have to load values the way the factory class does.

@@ -2,8 +2,9 @@
  * Read-only record linking one passenger to a reservation. It holds the reservation, user and
  * department IDs, display text for the department and passenger, audit fields and an IsEdit flag.
  * There are no setters and no fetch method, so the factory class named in ObjectFactory loads
- * every value through the registered PropertyInfo fields. ReservationPassengerDetailInfoList holds
- * these records.
+ * every stored value through the registered PropertyInfo fields. HasBeenModified and the
+ * LastChanged properties are worked out from the audit fields on each read and are never loaded.
+ * ReservationPassengerDetailInfoList holds these records.
  */
 using System;
 using Csla;
@@ -49,12 +50,18 @@
             get { return GetProperty(UserIDProperty); }
         }
 
+        /// <summary>
+        /// The user who created the record. LastChangedUserID gives this ID until someone modifies it.
+        /// </summary>
         public static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(p => p.CreatedUserID);
         public int CreatedUserID
         {
             get { return GetProperty(CreatedUserIDProperty); }
         }
 
+        /// <summary>
+        /// LastChangedDateTime gives this date until someone modifies the record.
+        /// </summary>
         public static readonly PropertyInfo<DateTime> CreatedDateTimeProperty = RegisterProperty<DateTime>(p => p.CreatedDateTime);
         public DateTime CreatedDateTime
         {
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null when the row has never been modified.
+        /// Null when the row has never been modified. HasBeenModified rests on this, and
+        /// LastChangedUserID falls back to the creator when it is null.
         /// </summary>
         public static readonly PropertyInfo<Int32?> ModifiedUserIDProperty = RegisterProperty<Int32?>(p => p.ModifiedUserID);
         public Int32? ModifiedUserID
@@ -72,12 +80,38 @@
 
         /// <summary>
         /// Unlike ModifiedUserID this is non-nullable, so an unmodified record still carries a date
-        /// value. Check ModifiedUserID for null to tell whether the record was ever changed.
+        /// value. Use HasBeenModified to tell whether the record was ever changed, or
+        /// LastChangedDateTime for a date that is meaningful either way.
         /// </summary>
         public static readonly PropertyInfo<DateTime> ModifiedDatetimeProperty = RegisterProperty<DateTime>(p => p.ModifiedDatetime);
         public DateTime ModifiedDatetime
         {
             get { return GetProperty(ModifiedDatetimeProperty); }
+        }
+
+        /// <summary>
+        /// True once the record has been modified, even by its own creator. The date is not consulted,
+        /// because ModifiedDatetime holds a value in both cases.
+        /// </summary>
+        public bool HasBeenModified
+        {
+            get { return ModifiedUserID.HasValue; }
+        }
+
+        /// <summary>
+        /// The last user to modify the record, or its creator when it was never modified.
+        /// </summary>
+        public int LastChangedUserID
+        {
+            get { return ModifiedUserID ?? CreatedUserID; }
+        }
+
+        /// <summary>
+        /// When the record was last modified, or created when it was never modified.
+        /// </summary>
+        public DateTime LastChangedDateTime
+        {
+            get { return HasBeenModified ? ModifiedDatetime : CreatedDateTime; }
         }
 
 
@@ -108,6 +142,40 @@
         }
         #endregion
 
+        #region Change Queries
+        /// <summary>
+        /// True when the user created the record or was the last to modify it. Earlier modifiers are
+        /// not stored, so they are not recognised.
+        /// </summary>
+        public bool WasTouchedBy(int userID)
+        {
+            return CreatedUserID == userID || ModifiedUserID == userID;
+        }
+
+        /// <summary>
+        /// True when the record was created or last modified later than the given moment, not exactly
+        /// at it. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool WasChangedAfter(DateTime moment)
+        {
+            return LastChangedDateTime > moment;
+        }
+
+        /// <summary>
+        /// Orders records by newest change first. Records changed at the same moment follow
+        /// ReservationPassengerID, so the order is always the same.
+        /// </summary>
+        public static int CompareByLastChange(ReservationPassengerDetailInfo x, ReservationPassengerDetailInfo y)
+        {
+            int result = y.LastChangedDateTime.CompareTo(x.LastChangedDateTime);
+            if (result == 0)
+            {
+                result = x.ReservationPassengerID.CompareTo(y.ReservationPassengerID);
+            }
+            return result;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private so instances come only from the data portal.
